The opening tutorial cannot be hurried. Each of the first six tips holds the screen for 3 seconds, so a player waits 18 seconds before the prompt to continue appears, and calling Finish before that does nothing. Players who read quickly, or who have seen the tips already, have no way forward. Calling Finish while a tip is up should move straight on to the next one, one tip per call, with the highlighted HUD items still returning to their places. Untouched, the tutorial keeps its present pace, and calls made while the game is paused stay ignored.

Tut shows its tips with a fixed WaitForSeconds(3f) after each of the first six, and only after the sixth wait does it show tip 7 and set tutFinished. Finish tests that flag and does nothing while it is false. The two together mean no tip can be ended early: no call to Finish in those 18 seconds has any effect, even though the guard in Finish suggests that calls can arrive early.

The cause is the wait itself. Once a coroutine yields a WaitForSeconds, nothing in this class can shorten it, so a flag set by Finish would not be noticed until the 3 seconds had run out anyway. What is needed is a wait that looks at a flag every frame and ends on whichever comes first, the request or the deadline. I put that in a small coroutine, TipWait, and have Tut yield on it in the six places where it now yields a plain wait.

The tempting shortcut is to let Finish stop Tut and jump directly to the end. I reject it because Tut does more than show text. It moves diamonds, gold and green to the last sibling position, and puts each back with its saved index after the following wait. Stopping it during tip 2, for instance, would leave gold raised above its neighbours. Shortening the waits keeps every statement of Tut running in the same order, so each SetSiblingIndex still happens and needs no second cleanup path. It also lets a player skip one tip and read the next, which an all-or-nothing jump would not.

Take a single call to Finish 1 second into tip 1. Today it is discarded: tip 2 arrives at 3 seconds and tip 7 at 18. With the new wait, tip 2 appears about a frame after the call, its own 3 seconds start from there, and tip 7 arrives at roughly 16 seconds if nothing else is pressed. With six calls spaced half a second apart from the start, tip 7 is up at about 3 seconds. A seventh call then finds tutFinished true and takes the existing branch that destroys the overlays.

The request must not leak from one tip into the next. TipWait therefore clears tipSkipped before it begins to watch it, so one call ends one tip, and two calls inside the same frame count as one. A request cannot dismiss the closing prompt either, because that goes through tutFinished, which is still set only after TextTranslate(7) has run.

Pausing needs care. WaitForSeconds follows scaled time, so a tutorial at time scale 0 stands still today. Comparing against Time.time keeps that for the deadline, but a loop that yields null goes on running every frame at scale 0 and would act on a request at once. Finish therefore records a request only when Time.timeScale is above 0. Other time scales behave as they do now, since both kinds of wait are measured on the same scaled clock.

Finish keeps its name, its signature and its result once the tutorial is over, so whatever calls it needs no change. It is probably wired to the full-screen overlay, and it is worth checking in the scene that the overlay accepts taps from the first tip onwards. Elsewhere in the program, the battle code starts three.Win() and writes three.mxhealth, and neither is involved here. Several comments describe the tips as strictly timed or early calls as ignored, so they have to be reworded along with the behaviour.

A play mode test should pin down four things: with no calls, tip 7 still arrives after 18 seconds of scaled time; one call during tip 1 brings up tip 2 within a frame or so and leaves tip 2 its full 3 seconds; after skipping through all six, the three HUD items have their starting sibling indices; and a call at time scale 0 leaves the same tip in place after time resumes.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted scene. Init shows the starter creature saved under the PlayerPrefs key
  * "Slot1", and Tut runs a timed tutorial that raises HUD elements and sets tip text by system
- * language; Finish then unlocks the joystick. The Girl, Rocket and Heal coroutines lock player
+ * language; Finish ends the current tip early while the tutorial runs, and unlocks the joystick
+ * once it is over. The Girl, Rocket and Heal coroutines lock player
  * input, fade in the top and bottom bars, show lines in cc and then give control back. Rocket
  * moves into a battle set up for the starter, and Win returns from it. The flags tutFinished,
  * talkedToGirl, battledTR and talkedToGirl2 force the order: first talk to the girl, then battle,
@@ -31,6 +32,11 @@
     /// back to mxhealth.
     /// </summary>
     public float health, mxhealth;
+    /// <summary>
+    /// Set by Finish to end the tip on screen early. TipWait clears it at the start of every tip, so
+    /// one request never skips more than one tip.
+    /// </summary>
+    bool tipSkipped;
     UltimateJoystick joystick;
     Camera cam;
     Transform player, centereturn, centerspot;
@@ -121,30 +127,44 @@
         int gIndex = gold.transform.GetSiblingIndex();
         int gindex = green.transform.GetSiblingIndex();
 
-        // Each tip stays for 3 seconds. Six waits give 18 seconds before tip 7 appears.
+        // Each tip stays for 3 seconds unless Finish ends it early. Six full waits give 18 seconds
+        // before tip 7 appears.
         TextTranslate(1);
         diamonds.transform.SetAsLastSibling();
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(TipWait(3f));
         TextTranslate(2);
         diamonds.transform.SetSiblingIndex(dIndex);
         gold.transform.SetAsLastSibling();
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(TipWait(3f));
         gold.transform.SetSiblingIndex(gIndex);
         green.transform.SetAsLastSibling();
         TextTranslate(3);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(TipWait(3f));
         green.transform.SetSiblingIndex(gindex);
         // Tips 4 to 6 change only the text and move no UI element.
         TextTranslate(4);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(TipWait(3f));
         TextTranslate(5);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(TipWait(3f));
         TextTranslate(6);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(TipWait(3f));
         TextTranslate(7);
         // This is set only after the "tap to continue" prompt appears, so calling Finish before
-        // then does nothing.
+        // then only ends the current tip.
         tutFinished = true;
+    }
+
+    /// <summary>
+    /// Waits for the given number of scaled seconds, or until Finish sets tipSkipped.
+    /// </summary>
+    IEnumerator TipWait (float seconds)
+    {
+        tipSkipped = false;
+        float end = Time.time + seconds;
+        while (!tipSkipped && Time.time < end)
+        {
+            yield return null;
+        }
     }
 
     IEnumerator Girl ()
@@ -651,8 +671,16 @@
 
     public void Finish ()
     {
-        // Does nothing until Tut has set tutFinished.
-        if (tutFinished)
+        // Until Tut has set tutFinished, a call only ends the tip on screen. Calls made while the
+        // game is paused are ignored, so the tutorial stands still with everything else.
+        if (!tutFinished)
+        {
+            if (Time.timeScale > 0f)
+            {
+                tipSkipped = true;
+            }
+        }
+        else
         {
             // The tutorial overlays are found by name and destroyed, so a second call finds
             // nothing to remove.
